The compass can point in only one direction at a time. On a waypoint navigation screen the user needs two: where they are heading and where the destination lies. Today a form has to choose one, and the user works out the turn in their head. The control should optionally show a second direction as a distinct mark on the dial, and make clear which way, and roughly how far, to turn from the needle to reach it. The mark should move as smoothly as the needle does. It must be off by default, so existing compasses look and behave as before.

The control holds one direction. `Value` is stored in `_Value`, the drawn position is `_NeedleAngle`, and everything that moves does so through that pair. When interpolation is active, the setter creates a 50 ms timer on first use and starts it; otherwise it copies the degrees into `_NeedleAngle` and repaints. There is no second angle anywhere, so a form that knows both a heading and a direction to a destination can show only one of them.

The gap matters because this control really is used for that job: the waypoint navigation form creates one and turns its south needle off. Whether that form feeds it the heading or the direction to the waypoint still has to be checked, but either way the other half is missing from the dial. The useful information in navigation is the difference between the two, and a single needle cannot express it.

The simplest idea is to place two compasses side by side, or to reuse the south half of the needle as a second pointer. Two dials still leave the subtraction to the user, and on a small screen they cost space. Reusing the south half would change the meaning of `ShowSouthNeedle`, which callers already set. So I add a separate `Bearing` with its own `ShowBearing` flag, default false, and leave the needle's meaning alone.

The names follow what the class already does: an `Azimuth` property for the target, a private double for the drawn angle, and a boolean for visibility whose setter requests a repaint. `_Bearing` and `_BearingAngle` stand beside `_Value` and `_NeedleAngle`, and the difference between target and drawn position is the same in both pairs. A form that handles `Value` today needs nothing new to handle the second direction.

For movement I want the marker to glide like the needle, and the timer is the place to decide how. A second timer would mean two independent streams of repaints at 50 ms for one dial, and two objects to dispose. One timer that advances both angles and repaints once per tick is cheaper, and it keeps needle and marker in step. The creation code therefore moves out of the `Value` setter into `StartInterpolation`, which both setters call.

The tick handler currently computes the difference, snaps below half a degree, stops the timer and otherwise moves by a third. With two pointers, arriving and stopping become separate matters: the timer may stop only when both have arrived. I put the movement into `StepToward`, which returns true on arrival, and store both results before testing them. Writing the two calls directly inside one `&&` would be a trap, because the marker would stand still until the needle had finished.

For a caller that never touches the new properties the sequence stays the same. `_BearingAngle` starts at 0 and an unset `_Bearing` should also read 0 degrees, since `Azimuth` is most probably a value type, like the unset `_Value` beside it. The marker then counts as arrived on every tick and the needle alone decides when to stop. With the needle at 0 and `Value` at 90, the present lines give 30 after one tick and 50 after two. The new lines compute the same expression with the same divisor, so they give 30 and 50 as well.

The shortest-way formula is also what the turn display needs, so it becomes `ShortestTurn`, used both for stepping and for drawing. With the needle at 350 and the bearing at 20, it computes 20 minus 350 plus 540, which is 210, and subtracting 180 leaves a turn of 30 clockwise. Swapping the two gives 870, whose remainder by 360 is 150, hence minus 30. A plain subtraction would give minus 330 in the first case and send the user almost all the way round.

For drawing I stay with the calls the paint code already makes on the polar graphics object, `FillPolygon` and `DrawLine`. A dedicated arc call may well exist in the library, but its angle conventions would have to be checked, while short chords between polar points need no assumption. Chords of at most 5 degrees at radius 40 look round enough. In the 350 to 20 example there are six of them, the first from 350 to 355 and the last ending at 380, the same direction as 20. The paint code already passes angles beyond a full circle in places such as `_NeedleAngle + 90.0`, so that form is nothing new.

The marker is a blue triangle with its tip at radius 88 and its base at 99, five degrees to each side. The direction names sit at radius 64 and the needle tip reaches 72, so the marker stays clear of both. The arc at radius 40 lies inside the names. An arrowhead at its far end shows the sense of the turn, which an arc alone leaves open. Below 10 degrees the arrowhead would cover the whole arc, since it reaches back 8 degrees, so it is left out and the short arc speaks for itself.

The turn is measured between the two drawn angles and not between `Value` and `Bearing`. During a glide the arc then always joins the needle and the marker as they appear on screen. Measured from the targets, it would hang in the air until both had settled. At zero turn the step count is zero and no arc is drawn at all, which is the right picture when the user is on course.

The awkward input is an exactly opposite bearing. For a difference of 180 the formula gives minus 180, so the arc runs counter-clockwise, while a bearing slightly less than half a turn clockwise is drawn on the other side. Both turns are equally good there, so a consistent choice is enough, and the needle already obeys the same rule when `Value` jumps to the opposite side. The arc may swap sides if the heading wavers around that point; I accept that rather than add state to hold a side.

A hidden marker needs its own rule. If `Bearing` is set while `ShowBearing` is false, starting the timer would repaint the dial for something nobody sees, so the angle is taken over at once without a repaint. When the marker is later shown it appears in the right place instead of sweeping in from 0. If it is hidden halfway through a glide, the running timer simply finishes the movement. The new pen and brush are disposed together with the existing ones.

A test should pin down three things. With the defaults, the needle's positions per tick and the moment the timer stops must match today's. With the marker shown, the timer must keep running until both angles have arrived, in either order. And the shortest turn must be checked across north in both directions, with 350 and 20 giving 30 and minus 30, plus the opposite case giving minus 180. The painted result is best judged by eye, particularly how the marker overlaps the dial's own markings near the edge on a small control.

@@ -1,9 +1,11 @@
 /*
- * Draws a compass dial with tick marks, degree numbers, optional direction names and a needle at
- * _NeedleAngle. Setting Value either moves the needle at once or starts a 50 ms timer. Each tick
- * of that timer moves _NeedleAngle toward Value by a third of the remaining shortest-way
- * difference and repaints, until the gap is under half a degree. Painting reads only _NeedleAngle,
- * the label interval and the south-needle flag, so the setters that change them request a repaint.
+ * Draws a compass dial with tick marks, degree numbers, optional direction names, a needle at
+ * _NeedleAngle and, on request, a marker at _BearingAngle with an arc for the turn from the needle
+ * to it. Setting Value or a visible Bearing either moves that pointer at once or starts a 50 ms
+ * timer. Each tick of that timer moves both angles toward their targets by a third of the remaining
+ * shortest-way difference and repaints, until both gaps are under half a degree. Painting reads
+ * only the two angles, the label interval and the two visibility flags, so a setter that changes
+ * something visible requests a repaint or leaves it to the timer.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
     /// <summary>
     /// Bussola: quadrante fisso con il Nord in alto, tacche ogni 5°, gradi ogni 30°, nomi delle
     /// direzioni ogni DirectionLabelInterval (0 = nessun nome) e ago che punta a Value.
+    /// Con ShowBearing aggiunge un segno a Bearing e l'arco della virata dall'ago al segno.
     /// </summary>
     public sealed class Compass : PolarControl
     {
@@ -30,8 +33,16 @@
         private Angle _DirectionLabelInterval = new Angle(45);
         private bool _ShowSouthNeedle = true;
         private bool _IsInterpolationActive = true;
+        private Azimuth _Bearing;
+        /// <summary>
+        /// Angolo a cui è disegnato il segno: segue Bearing come _NeedleAngle segue Value
+        /// </summary>
+        private double _BearingAngle;
+        private bool _ShowBearing;
         private Timer _InterpolationTimer;
 
+        private Pen _BearingPen = new Pen(Color.Blue, 2f);
+        private SolidBrush _BearingBrush = new SolidBrush(Color.Blue);
         private Pen _MinorTickPen = new Pen(Color.Gray);
         private Pen _MajorTickPen = new Pen(Color.Black, 2f);
         private SolidBrush _LabelBrush = new SolidBrush(Color.Black);
@@ -79,18 +90,7 @@
             {
                 _Value = value;
                 if (_IsInterpolationActive)
-                {
-                    // The timer is created on first use and reused; calling Start on a timer that
-                    // is already running leaves it running, so repeated Value changes just
-                    // retarget the needle.
-                    if (_InterpolationTimer == null)
-                    {
-                        _InterpolationTimer = new Timer();
-                        _InterpolationTimer.Interval = 50;
-                        _InterpolationTimer.Tick += InterpolationTimer_Tick;
-                    }
-                    _InterpolationTimer.Start();
-                }
+                    StartInterpolation();
                 else
                 {
                     _NeedleAngle = value.DecimalDegrees;
@@ -99,22 +99,110 @@
             }
         }
 
+        /// <summary>
+        /// Seconda direzione, per esempio quella della destinazione; visibile solo con ShowBearing
+        /// </summary>
+        public Azimuth Bearing
+        {
+            get { return _Bearing; }
+            set
+            {
+                _Bearing = value;
+                if (_IsInterpolationActive && _ShowBearing)
+                    StartInterpolation();
+                else
+                {
+                    // A hidden marker moves at once, so it is already in place when shown.
+                    _BearingAngle = value.DecimalDegrees;
+                    if (_ShowBearing)
+                        InvokeRepaint();
+                }
+            }
+        }
+
+        public bool ShowBearing
+        {
+            get { return _ShowBearing; }
+            set { _ShowBearing = value; InvokeRepaint(); }
+        }
+
         #endregion
 
+        private void StartInterpolation()
+        {
+            // The timer is created on first use and reused; calling Start on a timer that is
+            // already running leaves it running, so repeated changes just retarget the pointers.
+            if (_InterpolationTimer == null)
+            {
+                _InterpolationTimer = new Timer();
+                _InterpolationTimer.Interval = 50;
+                _InterpolationTimer.Tick += InterpolationTimer_Tick;
+            }
+            _InterpolationTimer.Start();
+        }
+
         private void InterpolationTimer_Tick(object sender, EventArgs e)
         {
-            // via più breve verso il valore, un terzo della differenza a ogni passo
-            double difference = (_Value.DecimalDegrees - _NeedleAngle + 540.0) % 360.0 - 180.0;
-            // Below half a degree the needle snaps exactly onto Value and the timer stops;
-            // otherwise the shrinking thirds would never reach it.
+            // Both steps are always taken: the timer stops only when both pointers have arrived.
+            bool needleArrived = StepToward(ref _NeedleAngle, _Value);
+            bool bearingArrived = StepToward(ref _BearingAngle, _Bearing);
+            if (needleArrived && bearingArrived)
+                _InterpolationTimer.Stop();
+            InvokeRepaint();
+        }
+
+        /// <summary>
+        /// Avvicina l'angolo di un terzo della differenza; vero quando ha raggiunto target
+        /// </summary>
+        private static bool StepToward(ref double angle, Azimuth target)
+        {
+            double difference = ShortestTurn(angle, target.DecimalDegrees);
+            // Below half a degree the angle snaps exactly onto the target; otherwise the
+            // shrinking thirds would never reach it.
             if (Math.Abs(difference) < 0.5)
             {
-                _NeedleAngle = _Value.DecimalDegrees;
-                _InterpolationTimer.Stop();
-            }
-            else
-                _NeedleAngle = new Azimuth(_NeedleAngle + difference / 3.0).DecimalDegrees;
-            InvokeRepaint();
+                angle = target.DecimalDegrees;
+                return true;
+            }
+            angle = new Azimuth(angle + difference / 3.0).DecimalDegrees;
+            return false;
+        }
+
+        /// <summary>
+        /// Via più breve da un angolo all'altro: positiva in senso orario, -180 se sono opposti
+        /// </summary>
+        private static double ShortestTurn(double start, double end)
+        {
+            return (end - start + 540.0) % 360.0 - 180.0;
+        }
+
+        private void DrawBearing(PolarGraphics g)
+        {
+            g.FillPolygon(_BearingBrush, new PolarCoordinate[]
+            {
+                new PolarCoordinate(88f, _BearingAngle),
+                new PolarCoordinate(99f, _BearingAngle - 5.0),
+                new PolarCoordinate(99f, _BearingAngle + 5.0)
+            });
+
+            // The arc is made of chords of at most 5° and joins the two angles as drawn, so it
+            // stays attached to needle and marker while they move.
+            double turn = ShortestTurn(_NeedleAngle, _BearingAngle);
+            int steps = (int)Math.Ceiling(Math.Abs(turn) / 5.0);
+            for (int i = 0; i < steps; i++)
+                g.DrawLine(_BearingPen, new PolarCoordinate(40f, _NeedleAngle + turn * i / steps), new PolarCoordinate(40f, _NeedleAngle + turn * (i + 1) / steps));
+
+            // On a shorter arc the 8° arrowhead would cover everything.
+            if (Math.Abs(turn) >= 10.0)
+            {
+                double arrowBase = _BearingAngle - Math.Sign(turn) * 8.0;
+                g.FillPolygon(_BearingBrush, new PolarCoordinate[]
+                {
+                    new PolarCoordinate(40f, _BearingAngle),
+                    new PolarCoordinate(45f, arrowBase),
+                    new PolarCoordinate(35f, arrowBase)
+                });
+            }
         }
 
         protected override void OnPaintOffScreen(PaintEventArgs e)
@@ -142,6 +230,9 @@
                     g.DrawCenteredString(DirectionNames[(int)Math.Round(angle / 22.5) % 16], _DirectionFont, _LabelBrush, new PolarCoordinate(64f, angle));
             }
 
+            if (_ShowBearing)
+                DrawBearing(g);
+
             // The needle is a triangle with its tip at radius 72 along _NeedleAngle and its base 6
             // units out on each side at right angles; the south half uses the same base with the
             // tip turned 180°.
@@ -177,6 +268,8 @@
                 _LabelBrush.Dispose();
                 _NorthNeedleBrush.Dispose();
                 _SouthNeedleBrush.Dispose();
+                _BearingPen.Dispose();
+                _BearingBrush.Dispose();
                 _AngleFont.Dispose();
                 _DirectionFont.Dispose();
             }
